When a finger presses an object, slides off every collider and is lifted there, the receiver gets BEGIN but never END or CANCEL, so it can stay stuck mid-drag. I'd like an opt-in setting that still reports that release against the object the touch last hit. Default behaviour must stay as it is.

Today `UpdateUserInput` only calls `inputReceiver.UpdateInput` inside the `hit.collider != null` branch. Every phase is dropped as soon as the point test at `worldPoint` misses the colliders in `touchInputMask`. A touch that starts on an object and ends over empty space produces BEGIN and then silence. `GamePlayController` is the receiver and probably keeps some per-drag state, so it never learns that the gesture is over. The class already copies the previous call's touched objects into `touchesOld` before rebuilding `touchList`, but nothing reads that copy. It is the natural source for the "last object touched".

I want this as a public bool, `reportReleaseOutside`, defaulting to false. Existing setups and the example that only sets `touchInputMask` then behave exactly as before. I considered simply always sending END on a miss. That changes what the receiver sees for every current user, and some receivers may rely on END meaning "released over an object". An option is safer.

The subtle part is that `touchList` is cleared on every call and filled only on a hit. If the finger slides off during Moved or Stationary frames and is lifted some frames later, `touchesOld` would already be empty at the Ended frame. So in the miss branch, while the finger is moving or stationary, I carry the previous object forward into `touchList`. A Began that misses leaves the list empty, so a stale object from an earlier gesture cannot be reported for a new touch. I also skip the report when the remembered object has since been destroyed (Unity's null check). MOVE is still not sent off-collider, and `LastestTouchPosition` is still written on every touch, so the static getter keeps returning the same values.

Example: a touch begins on object A at (1,1), moves to (5,5) where nothing is hit, and ends at (5,5). With the present code or the flag off, the receiver gets only BEGIN with A. With the flag on, it gets BEGIN with A and then END with A at (5,5). A test should cover that sequence, the matching CANCEL case, and a Began-then-Ended miss that reports nothing.

@@ -15,6 +15,9 @@
 {
 
     public LayerMask touchInputMask;
+    // When true, a touch that ends or is cancelled off every collider is still reported
+    // to the receiver with the object the touch last hit.
+    public bool reportReleaseOutside = false;
     private List<GameObject> touchList = new List<GameObject>();
     private GameObject[] touchesOld;
     private RaycastHit2D hit;
@@ -59,6 +62,23 @@
                     inputReceiver.UpdateInput(worldPoint, touchObj, GameEnum.InputState.CANCEL);
                 }
             }
+            else if (reportReleaseOutside && touchesOld.Length > 0 && touchesOld[0] != null)
+            {
+                GameObject lastObj = touchesOld[0];
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    // Remember the object while the finger is off it so the release can still be reported.
+                    touchList.Add(lastObj);
+                }
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    inputReceiver.UpdateInput(worldPoint, lastObj, GameEnum.InputState.END);
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    inputReceiver.UpdateInput(worldPoint, lastObj, GameEnum.InputState.CANCEL);
+                }
+            }
         }
     }
     public IGameInputControl inputReceiver;
